Floor write-back moves slabs when only their level changes. When a floor's level is changed through ApplyFloorRequest, the slab is put on the new level but keeps its old height offset. Its absolute height therefore jumps by the difference between the two levels. When the outline is rebuilt and the level changes in the same request, the new floor is built and offset against the old level, then reassigned, so it ends up in the wrong place. A non-planar outline also drops the level change altogether. The slab should stay at the height its outline describes and only its level should change.

ApplyFloorRequest takes a MemberChange for one floor and applies three kinds of edit in a fixed order. A name change swaps the floor type. A size change either moves the panel through MovePanelInstance or deletes the floor and rebuilds it from the outline. A parameter change writes a new level. The level step reads the index under Һ, looks it up in RevitModelHelper.Levels and sets LEVEL_PARAM, and that is all it does.

The outline the rebuild works from is absolute. The lowest vertex, minLayoutZ, is converted to feet and the level's ProjectElevation is subtracted to get FLOOR_HEIGHTABOVELEVEL_PARAM. So the offset is derived from the level and the absolute geometry, not the other way round. When only the level is reassigned, that offset is left alone. Revit keeps the stored offset value when a floor's level changes, so the slab moves by the difference in level elevations. Take a floor on a level at 9.0 ft with an offset of 1.5 ft, so its top is at 10.5 ft. Move it to a level at 12.0 ft and today it lands at 13.5 ft, although nothing about its outline asked for that.

The combined case is worse. When the outline is rebuilt, the level is captured from the old element through levelId before deletion. Floor.Create uses that old level, and the offset is computed against it. Only afterwards does the IsParamChanged block reassign the level, which again shifts the slab. Using the same numbers, a rebuilt outline whose lowest vertex is at 10.5 ft is created on the 9.0 ft level with offset 1.5 ft. It is then moved to the 12.0 ft level and ends up at 13.5 ft.

There is a third gap. When TryGetPlaneFromOutline fails, the branch logs a placement warning and returns from the whole method. The old floor is kept on purpose, but the return also skips the level block, so a level change arriving together with a bad outline is silently lost.

The level request needs to be known before any geometry work starts. I resolve it once, right after the type change and Regenerate, into a targetLevel. If IsParamChanged is false, that is simply the level the floor currently sits on, read from LEVEL_PARAM. This matches exactly what the rebuild uses today through levelId. If IsParamChanged is true, it is RevitModelHelper.Levels at the index stored under Һ. The existing code guards that read with a ternary between Value and Args[0], but the ternary sits inside an if on the same flag, so it always picks Value. I read Value directly, which keeps the behaviour and drops the dead branch. The cast to int and the indexing stay as they are, so a missing or bad index fails the same way it does now.

With targetLevel in hand, the rebuild no longer needs levelId. The type is still captured before deletion, because the Floor is gone afterwards. The level region just takes targetLevel. The new floor is then created directly on the requested level, and the existing offset formula produces the right value against it. For the example, creation on the 12.0 ft level gives 10.5 − 12.0 = −1.5 ft, and the slab sits at 10.5 ft, where its outline says it should be. The sloped path passes the same level to Floor.Create, and the offset is computed the same way, so sloped floors are covered without a separate change.

For a floor that is not rebuilt, I add a small helper that moves a floor to a level while keeping its absolute height. That means a floor whose size did not change, or one that MovePanelInstance moved in place and possibly replaced through ref. The helper reads the current level and the current FLOOR_HEIGHTABOVELEVEL_PARAM value in internal feet before touching anything. It then sets LEVEL_PARAM with the same SetParameterValue call and flags the old code used. Finally it writes offset + old ProjectElevation − new ProjectElevation back with the flags the rebuild uses for a feet value, false, false, false. In the first example that gives 1.5 + 9.0 − 12.0 = −1.5 ft, so the top stays at 10.5 ft.

The helper returns early when the floor already sits on the requested level. That covers two cases. One is a parameter change that does not touch the level, for example only the comment. The other is a floor just rebuilt on targetLevel. Today the first case rewrites the same level id, which is a no-op, so skipping it changes nothing visible. In the second case, skipping is what prevents a double shift. If the current level cannot be read as a Level, I still set the new level as today but leave the offset alone, since there is no elevation to compensate from. The same applies if the floor has no offset parameter.

I considered fixing only the combined case by moving the level block in front of the size block. That would still leave the level-only case moving slabs, and the rebuild would still pick up whatever level the old element had at that moment. I also considered computing the offset in the IsParamChanged block from the stored height points. That only works when a size change is part of the request, because otherwise the block has no outline to work from. Reading the live offset and the two level elevations works for every non-rebuilt floor, whatever produced its geometry.

For the non-planar outline, I keep the existing warning and the decision not to rebuild. Before returning, I now apply the level move to the untouched floor when IsParamChanged is set. At that point rvtItem has not been deleted yet, because DeleteWithAnalyticalPanel comes later, so the move is safe. The comment above that branch needs to say that the level request is still honoured. The header comment of the file also describes ApplyFloorRequest as simply changing the level, and that needs to state that the height is kept.

Ordering matters in a couple of places. The target level must be resolved from the element before MovePanelInstance or deletion can replace it. I therefore resolve it before the size block, against the element the change came with. The final level move runs against rvtItem as it stands at the end, so a floor replaced by MovePanelInstance is the one that gets reassigned. That is what the old block did too.

Callers see one real difference: floors keep their absolute height across a level change instead of riding along with the level. The non-planar case now also applies the level instead of dropping it. The name change, the type lookup that throws for an unknown name, the analytical panel handling, the comment write on a rebuilt floor and the early return for a change with no elements all stay as they are. BuildFloorParameters is untouched, so the Һ index it stores is still interpreted as a position in RevitModelHelper.Levels.

A test should take a flat floor on one level with a known offset and request only a level change. It should then assert that the floor's level id is the new one and that level elevation plus offset equals the original absolute height. A second case combines a rebuilt outline with a level change and checks that the created floor sits on the requested level with the offset equal to the lowest vertex minus that level's elevation. A third case requests a parameter change that keeps the level and checks that neither parameter is rewritten. A fourth gives a non-planar outline with a level change and expects the warning, the original element still present, and the new level applied.

A sloped floor is worth pinning down as well. Its offset is measured at the lowest vertex, the same point minLayoutZ comes from, so the compensation by level elevations keeps that vertex fixed. The test should check the lowest point's absolute height rather than the top face as a whole.

@@ -2,7 +2,8 @@
  * Moves floors, footings and piles between the Revit model and lists of ParamEntry values.
  * BuildFloorParameters, BuildFootingParameters and BuildPileParameters read an element into
  * entries grouped by EnumParamType. ApplyFloorRequest writes a MemberChange back onto a floor: it
- * changes the type, moves or rebuilds the outline, and changes the level.
+ * changes the type, moves or rebuilds the outline, and moves the floor onto the requested level while
+ * keeping its absolute height.
  * CreatePileGroupsWithProgress calls CreatePileGroup for each foundation member, which places the
  * piles, then the footing, then joins and groups them. All of these share
  * RevitModelHelper.Document, the MappingTable entries, the FrameBuilder grid and AppState
@@ -125,6 +126,12 @@
             // Regenerates so that the type change is applied to the document before the geometry
             // is moved or rebuilt below.
             RevitModelHelper.Document.Regenerate();
+
+            // The requested level is resolved before any geometry work, while rvtItem is still the
+            // element the change came with. Without a parameter change it is the floor's present
+            // level, so a rebuild keeps the level it had before.
+            var targetLevel = ResolveRequestedFloorLevel(change, rvtItem);
+
             if (change.IsSizeChanged)
             {
                 var pointsParam = parameters.Find(s => s.Name == StringTable.Ζ());
@@ -138,21 +145,26 @@
                 // is rebuilt from scratch only when it returns false.
                 if (!MovePanelInstance(ref rvtItem, newPoints, oldPoints, heightPoints, (List<XYZ>)heightsParam.Args[0]))
                 {
-                    // Type and level are captured now because the element is deleted further down
-                    // and cannot be queried after that.
+                    // The type is captured now because the element is deleted further down and
+                    // cannot be queried after that; the level was already resolved into
+                    // targetLevel.
                     var floorType = ((Floor)rvtItem).FloorType;
-                    var levelId = rvtItem.get_Parameter(BuiltInParameter.LEVEL_PARAM).AsElementId();
                     List<Curve> list = new List<Curve>();
 
                     #region 傾斜フロアの場合
 
                     // The new outline must lie on one plane. If it does not, the old floor is
                     // kept, so a warning naming the failing point and the comment key
-                    // is logged and nothing is rebuilt for this member.
+                    // is logged and nothing is rebuilt for this member. A requested level is
+                    // still applied to the kept floor, which has not been deleted at this point.
                     if (!RevitModelHelper.TryGetPlaneFromOutline(newPoints.ToList(), out var normalVec, out var errorIndex))
                     {
                         string pkey = (string)parameters.Find(s => s.Name == StringTable.Θ()).Value;
                         LogPlacementWarning(errorIndex, pkey, EnumBuzai.床);
+                        if (change.IsParamChanged)
+                        {
+                            MoveFloorToLevel(rvtItem, targetLevel);
+                        }
                         return;
                     }
 
@@ -163,7 +175,9 @@
                     RevitModelHelper.DeleteWithAnalyticalPanel(rvtItem);
 
                     #region レベル/参照レベルの取得
-                    var level = RevitModelHelper.Document.GetElement(levelId) as Level;
+                    // The rebuilt floor is created directly on the requested level, so the offset
+                    // below is computed against it and no later level change has to move it.
+                    var level = targetLevel;
                     #endregion
 
                     #region 最小の高さを取得
@@ -284,8 +298,9 @@
 
                     //高さ
                     var heightOffset = minLayoutZ.Toft() - level.ProjectElevation;
-                    // The offset is the lowest vertex in feet minus the level's ProjectElevation;
-                    // a vertex at 10.5 ft over a level at 9.0 ft gives 1.5 ft.
+                    // The offset is the lowest vertex in feet minus the requested level's
+                    // ProjectElevation; a vertex at 10.5 ft over a level at 9.0 ft gives 1.5 ft,
+                    // and over a level at 12.0 ft it gives -1.5 ft.
                     RevitModelHelper.SetParameterValue(rvtItem.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM), heightOffset, false, false, false);
 
                     //コメント
@@ -293,16 +308,71 @@
                 }
             }
 
+            // The requested level is applied last, to whichever element now represents the member.
+            // A floor rebuilt above already sits on targetLevel, so only a kept or moved floor
+            // actually changes level here, and it keeps its absolute height.
             if (change.IsParamChanged)
             {
-                // A level change reads the index stored under Һ and uses it directly as a position
-                // in RevitModelHelper.Levels, so the index must follow that list's order.
-                var sLevel = parameters.Find(s => s.Name == StringTable.Һ());
-                var pos = (int)(change.IsParamChanged ? sLevel.Value : sLevel.Args[0]);
-
-                var level_new = RevitModelHelper.Levels[pos];
-                RevitModelHelper.SetParameterValue(rvtItem.get_Parameter(BuiltInParameter.LEVEL_PARAM), level_new.Id, true, false, false);
-            }
+                MoveFloorToLevel(rvtItem, targetLevel);
+            }
+        }
+
+        /// <summary>
+        /// [床]取込で指定されたレベルを取得する。
+        /// </summary>
+        /// <param name="change"></param>
+        /// <param name="floor"></param>
+        /// <returns></returns>
+        private static Level ResolveRequestedFloorLevel(MemberRegistry.MemberChange change, Element floor)
+        {
+            // Without a parameter change the floor's present level is the target.
+            if (!change.IsParamChanged)
+            {
+                return RevitModelHelper.Document.GetElement(floor.get_Parameter(BuiltInParameter.LEVEL_PARAM).AsElementId()) as Level;
+            }
+
+            // A level change reads the index stored under Һ and uses it directly as a position
+            // in RevitModelHelper.Levels, so the index must follow that list's order.
+            var sLevel = change.Params.Find(s => s.Name == StringTable.Һ());
+            var pos = (int)sLevel.Value;
+            return RevitModelHelper.Levels[pos] as Level;
+        }
+
+        /// <summary>
+        /// [床]絶対高さを保ったままレベルを変更する。
+        /// </summary>
+        /// <param name="floor"></param>
+        /// <param name="newLevel"></param>
+        private static void MoveFloorToLevel(Element floor, Level newLevel)
+        {
+            var levelParam = floor.get_Parameter(BuiltInParameter.LEVEL_PARAM);
+            var oldLevel = RevitModelHelper.Document.GetElement(levelParam.AsElementId()) as Level;
+
+            // Nothing moves when the floor already sits on the requested level, which is always
+            // the case for a floor that was just rebuilt on it.
+            if (oldLevel != null && oldLevel.Id.Equals(newLevel.Id))
+            {
+                return;
+            }
+
+            // The offset is read before the level changes, because the stored offset is kept
+            // when the level parameter is set and would carry the slab along with the level.
+            var offsetParam = floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
+            double? currentOffset = offsetParam?.AsDouble();
+
+            RevitModelHelper.SetParameterValue(levelParam, newLevel.Id, true, false, false);
+
+            // Without a readable old level there is no elevation to compensate from, so only the
+            // level is changed.
+            if (oldLevel == null || currentOffset == null)
+            {
+                return;
+            }
+
+            // Old level at 9.0 ft with offset 1.5 ft moved to a level at 12.0 ft gives
+            // 1.5 + 9.0 - 12.0 = -1.5 ft, so the floor stays at 10.5 ft.
+            var heightOffset = currentOffset.Value + oldLevel.ProjectElevation - newLevel.ProjectElevation;
+            RevitModelHelper.SetParameterValue(offsetParam, heightOffset, false, false, false);
         }
 
         #endregion
